When the SQL Server connection fails at the start of a run, the tool still runs every checked database task. Each one is handed a missing or stale connection and fails with an unrelated error message. Event logs alone still triggers a connection attempt. A second run also leaves old Success or Failed icons on rows that are now unchecked. The check boxes stay clickable while tasks run.

Wanted behaviour:
- Tasks that need the database are reported as failed, with a clear log line, and are not run when there is no connection.
- No connection is attempted unless a checked task needs one.
- Every run starts with clean icons.
- The task selection cannot change during a run.

Today Run starts every run by calling Steps.ConnectToSQLServer(ref connection) through Try and Tools.Background, and it throws the result away. The comment above that call says a failed connection is only logged, and that the database rows then fail. They fail by running, though. Each checked row's action gets whatever the connection field holds. If the connect attempt threw, that is probably null, or the connection left over from an earlier run. So a row like "SQL security" runs Steps.UpdateSQLSecurity against something unusable. Its Failed icon and its log line then describe a secondary error rather than the real cause, which is that the connection was never made. If a stale connection from an earlier run is still open, a task might even run against it when the user expected a fresh connection. That is worse than failing.

The rows table is where each task is defined, and it has no idea which tasks need the database. The lambdas all take a SqlConnection because the delegate type requires it. "Event logs" ignores its parameter and calls TORLADORToolsInner.ConfigureComputer(false). The rest pass c on to Steps or Tools.RunScript. I want that dependency stated in the table itself. So I add a UsesSql flag to the row tuple, between Checked and Run, and set it true for every row whose lambda hands c on. "Firewall rules" calls Steps.SetFireWallRules(ref c). It may not touch the database at all, but it is given the connection, so I mark it as using SQL. That way I do not assume anything about a method whose body I am not reading here. Only "Event logs" gets false.

I considered two other approaches and rejected both. One is to test whether connection is null or closed inside each lambda. That spreads the check across nine entries and still cannot tell a fresh connection from a stale one. The other is to stop the whole run when connecting fails. That would also skip "Event logs", which the existing comment explicitly wants to keep running. A per-row flag keeps the table as the single place that describes a task. It also lets Run decide once, before the loop, what a failed connection means.

With the flag in place, Run can do three things the present code cannot.

First, it works out whether any checked row needs SQL, and it only connects if one does. When just "Event logs" is checked, no connection is attempted, so the user does not wait on a server the run never uses.

Second, it keeps the bool that Tools.Background returns for the connect step. In the existing loop, Tools.Background(() => Try(...)) is already used as a bool, so this is a small step.

Third, when that bool is false, each checked row with UsesSql is set to Failed without running. A row that is skipped this way also gets an Error line in TheLog that names the task and says there is no SQL Server connection. The icon and the log then agree on the real cause. Rows that do not use SQL run as before.

The Status values are defined elsewhere and the tests read them back from the icon Tag. So I do not invent a new "skipped" state. I use Failed, which is what these rows end up as today anyway, only for the wrong reason.

Two smaller gaps belong to the same change, because they are also about what a run reports.

The first gap is the icons. SetStatus is only called for checked rows, so after a second run an unchecked row still shows its Success or Failed icon from the first run. The header comment claims unchecked rows keep Nothing, and that is only true on the first run. Run now sets every row to Nothing before it does anything else.

The second gap is the selection. The loop reads boxes[i].Checked at the moment it reaches each row. Tools.Background probably keeps the window responsive while it works, so a user can tick or untick a later row mid-run. The Start button is the only control the click handler disables. I read every box once into a local array at the start of Run and use that array for both the SQL decision and the loop. I also lock the check boxes together with Start in a small helper that the click handler calls before and after Run. The selection on screen then matches the run that is going on.

Example one: the four default rows are checked (indices 0, 1, 7 and 8), and the server cannot be reached. Under the present lines, "Connect" is logged as an error. Rows 0, 1 and 7 then each run their step with the unusable connection, and each logs whatever exception that step happens to throw. Row 8 runs normally. Under the new lines, "Connect" is still logged as an error. Rows 0, 1 and 7 each log "<name>: skipped, no SQL Server connection" and show Failed without their step being called. Row 8 runs and shows its own result.

Example two: only "Event logs" (index 8) is checked. Today Run still calls ConnectToSQLServer first. With the change it does not, and only row 8 runs.

A third case is a second run after unchecking "Report server" (index 2) when it succeeded the first time. Today index 2 keeps Success. Afterwards it shows Nothing.

The indices do not move. The new tuple field changes only the row literals, not their order, so Report server stays at 2 and Event logs at 8 as the doc comment promises. Nothing outside the class can see rows, Run or the new helper. MainForm is only ever constructed with no arguments, for Application.Run and in tests, so those callers are unaffected. Try keeps its contract. The comment on it still holds: the loop goes on to the next row after a failure.

The comment above the connect call, the rows doc comment and the file header now describe the wrong behaviour, so I rewrite them to match.

Tests should pin down several things:
- An unreachable server leaves every checked SQL row with Tag Failed while Event logs still reaches Success.
- With only Event logs checked, no connect is attempted.
- Every icon's Tag is Nothing before a second run, and unchecked rows are still Nothing after it.
- The check boxes are enabled again once Run returns.

@@ -1,8 +1,10 @@
 /*
- * Builds a window with one check box and one status icon per entry of rows. Start connects through
- * Steps.ConnectToSQLServer into the shared connection field, then runs each checked row's action
+ * Builds a window with one check box and one status icon per entry of rows. Start clears every
+ * icon, locks the check boxes, and connects through Steps.ConnectToSQLServer into the shared
+ * connection field when a checked row uses SQL Server. It then runs each checked row's action
  * with that connection, in row order. Each action goes through Try, and the bool that
- * Tools.Background returns sets the row's icon to Success or Failed. Unchecked rows keep Nothing.
+ * Tools.Background returns sets the row's icon to Success or Failed. A row that uses SQL Server
+ * is set to Failed without running when the connection fails. Unchecked rows keep Nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,19 +28,21 @@
         /// <summary>
         /// Row order fixes the index each check box and icon get, so tests find Report server at
         /// index 2 and Event logs at 8. Each lambda passes its own parameter by ref, so a
-        /// reassignment inside a step never reaches the field.
+        /// reassignment inside a step never reaches the field. UsesSql marks the rows whose step is
+        /// handed the connection: they are skipped as Failed when connecting fails, and Start only
+        /// connects when one of them is checked.
         /// </summary>
-        private readonly (string Text, bool Checked, Action<SqlConnection> Run)[] rows =
+        private readonly (string Text, bool Checked, bool UsesSql, Action<SqlConnection> Run)[] rows =
         {
-            ("SQL security", true, c => Steps.UpdateSQLSecurity(ref c)),
-            ("SQL Server configuration", true, c => Steps.ConfigSQLServer(ref c)),
-            ("Report server", false, c => Tools.RunScript(c, nameof(Resources.ConfigReportServer))),
-            ("Schedule maintenance", false, c => Tools.RunScript(c, nameof(Resources.SheduleMaintenance), "@command", Resources.ACA)),
-            ("Remove maintenance", false, c => Tools.RunScript(c, nameof(Resources.removeMaintenance))),
-            ("Schedule VSS maintenance", false, c => Tools.RunScript(c, nameof(Resources.SheduleVSSMaintenance), "@command", Resources.VSS)),
-            ("Remove VSS maintenance", false, c => Tools.RunScript(c, nameof(Resources.removeVssMaintenance))),
-            ("Firewall rules", true, c => Steps.SetFireWallRules(ref c)),
-            ("Event logs", true, c => TORLADORToolsInner.ConfigureComputer(false)),
+            ("SQL security", true, true, c => Steps.UpdateSQLSecurity(ref c)),
+            ("SQL Server configuration", true, true, c => Steps.ConfigSQLServer(ref c)),
+            ("Report server", false, true, c => Tools.RunScript(c, nameof(Resources.ConfigReportServer))),
+            ("Schedule maintenance", false, true, c => Tools.RunScript(c, nameof(Resources.SheduleMaintenance), "@command", Resources.ACA)),
+            ("Remove maintenance", false, true, c => Tools.RunScript(c, nameof(Resources.removeMaintenance))),
+            ("Schedule VSS maintenance", false, true, c => Tools.RunScript(c, nameof(Resources.SheduleVSSMaintenance), "@command", Resources.VSS)),
+            ("Remove VSS maintenance", false, true, c => Tools.RunScript(c, nameof(Resources.removeVssMaintenance))),
+            ("Firewall rules", true, true, c => Steps.SetFireWallRules(ref c)),
+            ("Event logs", true, false, c => TORLADORToolsInner.ConfigureComputer(false)),
         };
 
         public MainForm()
@@ -58,22 +62,40 @@
                 SetStatus(i, Status.Nothing);
             }
             Button start = new Button { Text = "Start", Location = new Point(12, 16 + rows.Length * 26) };
-            start.Click += (sender, e) => { start.Enabled = false; Run(); start.Enabled = true; };
+            start.Click += (sender, e) => { SetInputEnabled(start, false); Run(); SetInputEnabled(start, true); };
             Controls.Add(start);
         }
 
         private void Run()
         {
-            // A failed connection is only logged: the database rows then fail, the others run.
-            Tools.Background(() => Try("Connect", () => Steps.ConnectToSQLServer(ref connection)));
+            // Reads the check boxes once, so the set of tasks is fixed when Start is pressed, and
+            // clears the icons of an earlier run so every icon shown belongs to this run.
+            bool[] selected = new bool[boxes.Length];
+            bool needsSql = false;
             for (int i = 0; i < boxes.Length; i++)
             {
-                if (!boxes[i].Checked)
+                selected[i] = boxes[i].Checked;
+                needsSql |= selected[i] && rows[i].UsesSql;
+                SetStatus(i, Status.Nothing);
+            }
+            // Connects only when a checked row uses SQL Server. A failed connection fails those
+            // rows without running them; the rows that do not use it still run.
+            bool sqlAvailable = !needsSql
+                || Tools.Background(() => Try("Connect", () => Steps.ConnectToSQLServer(ref connection)));
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!selected[i])
                     continue;
                 // Copies i so each lambda captures its own row: a for-loop variable is one
                 // variable shared by all iterations, and a lambda run later would see its final
                 // value.
                 int row = i;
+                if (rows[row].UsesSql && !sqlAvailable)
+                {
+                    TheLog.WriteLine(LogType.Error, "{0}: skipped, no SQL Server connection", boxes[row].Text);
+                    SetStatus(row, Status.Failed);
+                    continue;
+                }
                 SetStatus(row, Status.Running);
                 SetStatus(row, Tools.Background(() => Try(boxes[row].Text, () => rows[row].Run(connection))) ? Status.Success : Status.Failed);
             }
@@ -99,6 +121,17 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the Start button and every check box together, so the choice of tasks
+        /// cannot change while a run is going.
+        /// </summary>
+        private void SetInputEnabled(Button start, bool enabled)
+        {
+            start.Enabled = enabled;
+            foreach (CheckBox box in boxes)
+                box.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Tag keeps the Status so it can be read back from the control; Nothing clears the image.
         /// </summary>
         private void SetStatus(int row, Status status)
